Values left in this shared store by one operation are still there when the next one starts. An import's data set, data table and chosen table names, the restore choices, the declaration-file fields and the year-month and batch of each check all persist until some caller overwrites every one by hand, and missing one means stale data is read. Callers need a simple way to put one operation's values back to their starting state without touching any other group's. Nothing should be cleared unless a caller asks, and existing fields must keep their names, types and starting values.

The class is a set of public static fields shared by the whole process, and its header says so plainly: a value persists until something overwrites it, and every reader sees the same copy. That is fine for one operation. It becomes awkward when the same operation runs twice in a session, because the second run begins with whatever the first one left behind.

The import fields show this best. The comment on dsInport and dtImport says they keep a reference to the last DataSet or DataTable assigned, so the data stays reachable until it is replaced. After a large import the whole data set therefore sits in memory for as long as nobody assigns something else. A caller can assign null itself, but it has to know that these two fields and dr_tablename belong together, and dr_tablename is declared far away from them.

The list has a second problem, which its own comment describes: it is created once and then shared, so Add calls accumulate. Suppose a first import adds "A" and "B" to dr_tablename and a second import adds "C". Under the present lines, unless the caller remembers to clear the list, the second import sees three names, "A", "B" and "C", two of which belong to work already finished. If the caller runs ResetImport before the second import, the list holds only "C".

The declaration-file fields have a subtler trap. errflag starts true, and its comment points out that the other bool flags here start false. Somebody tidying up by hand could easily set it to false along with the rest. Say a run leaves errflag at false and sb_msg at "done". Today the next run reads false and "done" before it has assigned anything. After ResetDeclareFile it reads true and an empty string, which is what the very first run in the process reads.

What I want is one method per operation, placed in this class, that writes back the starting values. The class is the right owner because the starting values are declared here. If each caller keeps its own list of fields to clear, every such list has to be corrected whenever a field joins a group, and nothing tells the author of the new field that those lists exist.

I prefer separate methods to a single one that resets everything. The store is shared by unrelated parts of the program, so a global reset run by the import code could wipe a batch number that a print or check screen is about to read. With ResetImport, ResetRestore, ResetDeclareFile and one method for each check, a caller clears only what it is responsible for. The cost is a few more names, which seems fair for not having one operation disturb another.

I also consider turning the fields into properties, or grouping them into small objects that are replaced as a whole. Either would be tidier in the long run, but other code probably reads and writes these fields directly, and may pass some by ref or out, which a property does not allow. Grouping would change every access. Adding methods next to the fields leaves all existing use compiling and behaving as it does now.

For dr_tablename there is a real choice between calling Clear and assigning a new list. Clear would empty the list under anyone who took the reference earlier, for instance code still looping over the names, which would then fail on the next step of its enumeration. Assigning a new list leaves the earlier one intact. The opposite risk is a caller that caches the reference and expects later names to show up in it; that still has to be checked before such a caller adopts the method. Code that goes through the field each time sees the new list.

The same thinking applies to the DataSet and DataTable. I only drop the references and do not dispose them, because a grid or a form could probably still be bound to one. Once nothing else holds them, the garbage collector can reclaim them, which is all that the reachability problem needs.

The dictionaries go back to null, not to an empty instance. RestoreDataBaseList and DBSX have no initializer, and the comment warns that using them before assignment throws NullReferenceException. Returning an empty dictionary might look friendlier, but it would create a state that the process never starts in, and any code that tests for null to learn whether choices have been made would get a different answer. The consequence is that a caller must assign a dictionary again after a reset, exactly as at start-up, so I say that in the existing comment.

Each check gets its own method covering its check flag, its year-month and its batch. For cmdy the three fields sit together: m_cmdy_chk starts false and both strings start empty. The tszc and cksh methods write the same kinds of value to the matching three fields. I leave cksh_cx_flag out of ResetCksh, because its name alone does not tell me that it lives and dies with the check, and clearing a flag that something else depends on is worse than leaving it. The method's comment states this so that a caller does not assume otherwise.

None of these methods takes a lock. The fields are plain statics and a group is written one field after another, so a background thread reading in the middle of a reset can see a mixture of old and new values. That is already true of any caller assigning several of these fields in turn, so the position is no worse, but it does mean that a reset belongs before the work starts or after its last reader is done. Nothing calls the methods automatically, and that is deliberate: only the caller knows when the last reader has finished.

A few comments need to follow. The header should mention the reset methods beside its account of the starting values. The text about the import data staying reachable has to allow for ResetImport, and the text about the shared lists should say that of the three only dr_tablename is renewed by it. Leaving those alone would send a reader back to clearing the fields by hand.

A test should fill every field of one group, call its method and compare each field with its starting value, with errflag being true as the case most worth pinning down. It should also keep a reference to the old dr_tablename and confirm that its names survive, and fill a second group beforehand to confirm that it is untouched. Since the state is static, such tests must not run in parallel with others that use the same fields.

@@ -5,6 +5,9 @@
  * something overwrites it, and every reader sees the same copy. The writer must therefore set a
  * field before any reader that depends on it runs. Strings start as string.Empty, the three lists
  * start empty, and fields with no initializer start at their type's default value.
+ * Each Reset method puts one group of fields back to those starting values and leaves all other
+ * fields alone. Nothing calls them automatically: the caller decides when a group's last reader
+ * is done.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -44,15 +47,30 @@
         /// <summary>
         /// RestoreDataBaseList, SJTZ and DBSX have no initializer, so they are null until a caller
         /// assigns a dictionary, and indexing or adding to them before that throws
-        /// NullReferenceException.
+        /// NullReferenceException. ResetRestore sets RestoreDataBaseList back to null and
+        /// ResetDeclareFile does the same for DBSX, so they must be assigned again afterwards.
         /// </summary>
         public static Dictionary<string, bool> RestoreDataBaseList; //恢复数据备份
         /// <summary>
         /// dsInport and dtImport likewise start null and keep a reference to whatever DataSet or
-        /// DataTable was last assigned, so that data stays reachable until it is replaced.
+        /// DataTable was last assigned, so that data stays reachable until it is replaced or
+        /// ResetImport is called.
         /// </summary>
         public static System.Data.DataSet dsInport;
         public static System.Data.DataTable dtImport;
+
+        /// <summary>
+        /// Drops the data and the chosen table names of the last import. The DataSet and DataTable
+        /// are not disposed, so code that still holds one can go on using it, and dr_tablename gets
+        /// a new list, so a list taken earlier keeps its names.
+        /// </summary>
+        public static void ResetImport()
+        {
+            dsInport = null;
+            dtImport = null;
+            dr_tablename = new List<string>();
+        }
+
         public static string RestoreDataBasePath = string.Empty;
         public static FrmIsNext isNext;
         public static SetOrCancel setOrCancel;
@@ -103,6 +121,27 @@
         /// </summary>
         public static bool errflag = true;            //单证比对不通过
         public static Dictionary<string, bool> DBSX;
+
+        /// <summary>
+        /// Puts every field of this region back to its starting value. errflag goes back to true,
+        /// not false, and DBSX goes back to null.
+        /// </summary>
+        public static void ResetDeclareFile()
+        {
+            hgcmcode = string.Empty;
+            tscmcdoe = string.Empty;
+            datefirst = string.Empty;
+            datesecond = string.Empty;
+            sb_msg = string.Empty;
+            my_num = 0;
+            mxdbf_num = 0;
+            txtsb_pc = string.Empty;
+            txtdpcode = string.Empty;
+            txtflag = string.Empty;
+            sh_flag = string.Empty;
+            errflag = true;
+            DBSX = null;
+        }
         #endregion
 
         /// <summary>
@@ -129,6 +168,17 @@
         /// 数据恢复
         /// </summary>
         public static bool isRestore = false;
+
+        /// <summary>
+        /// Forgets the choices of the last restore: the list, the path and the isRestore flag.
+        /// </summary>
+        public static void ResetRestore()
+        {
+            RestoreDataBaseList = null;
+            RestoreDataBasePath = string.Empty;
+            isRestore = false;
+        }
+
         public static PrintYSYSBMShecked Print_YSYSBMSflag;  //预审预印申报表单打印查询
 
         /// <summary>
@@ -153,7 +203,8 @@
         /// <summary>
         /// listCol, listSql_Fk and dr_tablename are created once when the class is first used and
         /// then shared, so Add calls accumulate across uses and a caller needing a fresh list must
-        /// Clear it or assign a new one.
+        /// Clear it or assign a new one. ResetImport assigns a new one to dr_tablename; the other
+        /// two are left to the caller.
         /// </summary>
         public static List<string> listCol = new List<string>();
 
@@ -182,6 +233,37 @@
         public static bool m_cmdy_chk = false;
         public static string cmdy_ym = string.Empty;
         public static string cmdy_pc = string.Empty;
+
+        /// <summary>
+        /// Clears the tszc check flag together with its year-month and batch.
+        /// </summary>
+        public static void ResetTszc()
+        {
+            m_tszc_chk = false;
+            tszc_ym = string.Empty;
+            tszc_pc = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the cksh check flag together with its year-month and batch. cksh_cx_flag is not
+        /// part of this group and keeps its value.
+        /// </summary>
+        public static void ResetCksh()
+        {
+            m_cksh_chk = false;
+            cksh_ym = string.Empty;
+            cksh_pc = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the cmdy check flag together with its year-month and batch.
+        /// </summary>
+        public static void ResetCmdy()
+        {
+            m_cmdy_chk = false;
+            cmdy_ym = string.Empty;
+            cmdy_pc = string.Empty;
+        }
 
         //打印其他的纸质单证
         public static PrintOtherTable Print_Otherflag;
